When an offset passed to AddLocalPosition or AddEulerAnglesZ is NaN or infinite, it gets mixed into the current value, which hides where it came from. Such offsets should leave the transform alone and produce an error naming the call, the offset and the object.

Both adding methods combine the caller's offset with the transform's current value and assign the result unchecked. Offsets are often computed each frame, so a division by zero upstream can easily deliver NaN or infinity here. Once summed, the bad number belongs to the transform's value rather than to the call. The engine probably complains about an invalid assignment by itself, but it can only speak about the combined vector or the rotation derived from it, not about the offset or the method that took it.

Take a local position of (1, 2, 0) and an offset of (NaN, 0, 0). Today the sum (NaN, 2, 0) is assigned to localPosition. With the check, nothing is assigned and the error reads "AddLocalPosition: offset (NaN, 0, 0) is not finite", followed by the object's name and the fact that it was not moved. For AddEulerAnglesZ with a current z of 30 and an offset of positive infinity, angles.z becomes infinity and is written back; now the method reports the offset and returns before reading the angles.

I prefer Debug.LogError with an early return to throwing an ArgumentException. These are small helpers likely called from per-frame code, and an exception would abort the rest of the caller's update over one bad offset. Passing the transform as the log context also lets the editor point at the object. Clamping or substituting zero silently would hide the fault. I test the offset rather than the sum, because the offset is what the caller can fix; two finite values that overflow when added still go through as they do now. The test combines float.IsNaN and float.IsInfinity, which doesn't depend on a recent runtime.

Finite offsets, including zero and negative ones, take the same assignment as before. A test should pin that, and also that NaN and both infinities in any component leave position or rotation untouched and log one error carrying the offset and the object's name.

@@ -36,8 +36,20 @@
 
 	public static void AddLocalPosition( this Transform _trans, float _x, float _y, float _z )
 	{
+		// A bad offset is reported here, before the sum hides which value was wrong.
+		if( !IsFinite( _x ) || !IsFinite( _y ) || !IsFinite( _z ) )
+		{
+			Debug.LogError( "AddLocalPosition: offset (" + _x + ", " + _y + ", " + _z + ") is not finite, '" + _trans.name + "' was not moved", _trans );
+			return;
+		}
+
 		// Adds an offset in local space in a single assignment.
 		_trans.localPosition += new Vector3( _x, _y, _z );
+	}
+
+	private static bool IsFinite( float _value )
+	{
+		return !float.IsNaN( _value ) && !float.IsInfinity( _value );
 	}
 
 	/// <summary>
@@ -99,6 +111,13 @@
 
 	public static void AddEulerAnglesZ( this Transform _trans, float _z )
 	{
+		// The rotation made from a bad angle no longer shows the offset, so report it here.
+		if( !IsFinite( _z ) )
+		{
+			Debug.LogError( "AddEulerAnglesZ: offset " + _z + " is not finite, '" + _trans.name + "' was not rotated", _trans );
+			return;
+		}
+
 		Vector3 angles = _trans.eulerAngles;
 		angles.z += _z;
 		_trans.eulerAngles = angles;
